On the stair stringer assign screen, choosing a product always opens the full product picker. Someone who has just given one stringer of a stairway its product has to find the same product again for the other stringer, although the two usually match. When the other stringer of the same stairway last received a product on this screen, ask whether to use that product, and still let the user pick a different one. Stringers without such a product, or without a stairway, should go straight to the picker as today. This saves a repeated search and avoids mismatched sides.

SelectProduct does one thing today: it starts PickStringerProductActivity with the select request code. It never looks at the shape's parent, so the screen for the second stringer of a stairway behaves as if the first had never been handled. AssignProduct resolves the picked product, assigns it inside a command, commits and reloads, and then the choice is gone as far as this class is concerned. The two sides of a stair normally carry the same product, so the second search is wasted effort and a chance to pick a near neighbour by mistake.

The choice has to outlive the fragment. AssignShapeActivity gets its fragment from NewInstance with a model and a shape, so each stringer's screen has its own instance and an instance field would not reach the other side. A plain static field would, but it would keep the last stairway and product alive for as long as the process runs, and it would know only one stairway. I use a static ConditionalWeakTable keyed by the stairway instead. It compares keys by reference, holds them weakly, and drops the entry once the stairway is no longer used elsewhere. That holds even though the entry refers to a stringer which may itself lead back to the stairway.

Another route would be to write both stringers as soon as one is picked. I decide against it because it changes a shape the user did not open, and it would silently overwrite a deliberate difference between the sides. A question at the moment of selecting leaves the decision with the user and touches only the shape on the screen. It also works in both directions, because the entry records which stringer received the product and the check is simply whether that is a different shape from the current one.

What I store is the product as it was picked, not the resolved one. AssignProduct asks the model for a product suited to the current product database, and that database may have changed by the time the second stringer is handled. Accepting the offer therefore calls AssignProduct with the remembered product, so it is resolved again, assigned in its own command and followed by the usual reload. The entry is written only after the commit, so a product that cannot be resolved, or a shape that is not a stringer, never becomes an offer.

Take a stairway whose left stringer is given product A, after which the right stringer's screen is opened and a product is requested. At present the picker opens and A has to be found again. With the change, the lookup finds A recorded for the left stringer, which is not the current shape, so the question appears: accepting assigns A to the right stringer, declining opens the picker. If the user instead asks for a product on the left screen again, the recorded stringer is the current shape and the picker opens at once, as it does now.

A few edges follow from this. Dismissing the question with the back key does nothing, much like leaving it unanswered. If the first assignment is undone later, its product is still offered, which is harmless because it remains only a suggestion. If the model returned a fresh stairway object on every access to Parent, the lookup would find nothing and the screen would fall back to the picker; the title code already compares stringers by identity, so stable objects are probably a safe assumption. The question and its two buttons are literal English text, and moving them into the string resources is a sensible follow-up.

Tests should pin down that the first request on a stairway opens the picker, that a request on the opposite stringer asks first, and that accepting assigns the same picked product while declining reaches the picker. They should also cover a stringer with no stairway parent, two different stairways that must not share an offer, and a product that fails to resolve and so leaves the earlier offer as it was.

@@ -2,8 +2,10 @@
  * Assign screen for a stair stringer, built on AssignShapeFragment. The title says left or right
  * when the parent is a stairway. The picker is the stringer picker, and a picked product is
  * resolved against the current database and assigned to the stringer's linear assignment inside
- * one command. The list is reloaded afterwards in every case.
+ * one command. The list is reloaded afterwards in every case. When the other stringer of the same
+ * stairway was the last to get a product here, that product is offered before the picker opens.
  */
+using System.Runtime.CompilerServices;
 using Gartatec.Droid.Widget;
 using Gartatec.Fep.Model;
 using Gartatec.Production;
@@ -15,6 +17,16 @@
 {
     public class AssignStairStringerFragment : AssignShapeFragment
     {
+        // The last assigned pick of each stairway. It is static because every stringer gets its
+        // own fragment, and weak so that it does not keep a stairway alive.
+        private static readonly ConditionalWeakTable<IStairway, StringerPick> _lastPicks = new ConditionalWeakTable<IStairway, StringerPick>();
+
+        private class StringerPick
+        {
+            public IShape Stringer;
+            public IProduct Product;
+        }
+
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -37,6 +49,23 @@
 
         protected override void SelectProduct()
         {
+            // Only a product that went to the other stringer is offered. A new request for the
+            // same stringer means that another product is wanted.
+            if (_shape.Parent is IStairway stairway && _lastPicks.TryGetValue(stairway, out var pick) && pick.Stringer != _shape)
+            {
+                new Android.App.AlertDialog.Builder(Activity)
+                    .SetMessage("Use the product picked for the other stringer?")
+                    .SetPositiveButton("Use it", (sender, e) => AssignProduct(pick.Product))
+                    .SetNegativeButton("Pick another", (sender, e) => StartStringerPicker())
+                    .Show();
+                return;
+            }
+
+            StartStringerPicker();
+        }
+
+        private void StartStringerPicker()
+        {
             StartPickProductActivityForResult(typeof(PickStringerProductActivity), SELECT_PRODUCT_REQUEST_CODE);
         }
 
@@ -58,6 +87,13 @@
                     stringer.LinearAssignment.Assign(shapeProduct, true);
                     _fepModel.Model.CommandMgr.Commit(false);
                 }
+
+                // The product is kept as picked, so that reusing it resolves it again.
+                if (_shape.Parent is IStairway stairway)
+                {
+                    _lastPicks.Remove(stairway);
+                    _lastPicks.Add(stairway, new StringerPick { Stringer = _shape, Product = product });
+                }
             }
 
             RefreshData();
